The ordering text for boot image listings names only the properties the caller asks for. When several boot images share the same values there, nothing says which comes first, so the same listing can come back in a different order from one query to the next. A property requested twice is also written twice, though the second mention cannot affect the order. Every ordering text should fully decide the order, ending in ascending ID unless the caller already sorts by ID, and should name each property once, at its first mention. With no definitions the text stays "ID Ascending".

CreateOrderingString has two branches today. With at least one definition it writes each one as property name, space, sort order and comma, and trims the last comma at the end. With a null or empty sequence it writes "ID Ascending". So ID is added as an ordering by the method itself only when the caller asks for nothing, and a caller who asks for something gets exactly that and no more.

That is the root of the problem. An ordering on a property whose values repeat leaves the tied rows in no defined order, and the data source is free to return them differently each time. The data access code passes its order definitions straight into this method and uses the result as its order-by clause, so whatever is left open here is probably left open in the final query too. If the listing is fetched in pages, which I have not checked, a tied row could show up on two pages or on none.

The fallback already shows the right closing key. ID is a property this listing can sort on, because the method emits it today, and by its name it identifies a single boot image. I take its uniqueness as very likely, though the entity mapping is the place to confirm it. Appending it after the requested properties changes nothing for rows that already differ; it only decides between rows that tie.

Take the two definitions from the method's own comment, P1 ascending and P2 descending. The present code builds "P1 Ascending,P2 Descending," and trims it to "P1 Ascending,P2 Descending". The new code gives "P1 Ascending,P2 Descending,ID Ascending". Null input and an empty list both give "ID Ascending" before and after, because the closing key is then the only pair written.

Appending ID blindly would be wrong when the caller already sorts by it. For a single definition of ID descending, the text must remain "ID Descending" and not become "ID Descending,ID Ascending". So the method has to know which properties it has already written. I compare names without regard to case, because I have not confirmed how the enum spells its member; if it were Id and not ID, an exact comparison would add a second pair for the same property. The spelling that reaches the text is still whatever the definition's name gives.

Once those names are tracked, repeated definitions are covered by the same check. P1 ascending followed by P1 descending gives "P1 Ascending,P1 Descending" today, and the second pair can never matter, since rows that tie on P1 still tie on it in the other direction. Some databases also refuse a column that appears twice in an ordering. The new text for that input is "P1 Ascending,ID Ascending". The first mention has to win, not the last, because the first one is what determines the order now.

I considered adding the closing key in the data access code, after the text comes back. That would mean searching a finished string for ID or inspecting the definitions a second time there, and the "ID" fallback would still live here. Keeping both rules in the method that already owns the fallback is simpler, and callers do not need to alter their call. I also considered dropping every definition that follows ID, since a unique key leaves nothing for them to decide. I leave those alone: they do no harm, and the text for ID ascending then P1 descending stays "ID Ascending,P1 Descending".

The shape follows from this. One private helper, AppendOrdering, writes a single pair: it returns early if the name has been used, writes a separator when the builder already holds something, and then writes the name, a space and the direction. The loop calls it for each definition, and one further call after the loop offers ID ascending. The separate fallback branch disappears, because an empty loop followed by that last call produces the same text. Trimming goes as well, since a comma is written only between two pairs.

The helper takes the direction as a string and not as an enum value. Both callers already have the text at hand through ToString, exactly as the present code produces it, so the words in the result cannot drift. The set of used names and the builder are created inside each call. That matters because the class is a shared instance, and keeping either of them in a field would let one listing's ordering leak into another's.

There is a small side benefit in how the input is read. Any followed by foreach starts enumerating the sequence twice, which runs a deferred query twice and can lose elements from a sequence that can be read only once. The new loop needs no emptiness check and reads the definitions a single time. With Any gone, the System.Linq import has no purpose here, so it goes too. A null entry inside the sequence still fails when its PropertyName is read, as it does now, and I see no reason to hide that.

The comments need to move with the behaviour. The header says ID ascending is used when there are no definitions, and the method summary describes the trailing comma and the trimming; the first would be incomplete afterwards and the second false. I rewrite them to state the two rules and to show the result for two definitions. The filter side is not involved, and DoCreateConditionString keeps its final call as it is.

Tests should pin the exact strings: null and empty input, two different properties, a repeated property with opposite directions, ID alone in descending order, and ID placed before another property. The repeated case should check that the first direction survives. One more case could pass a sequence that permits a single enumeration, to hold the one-pass reading. Anything elsewhere that compares the complete ordering text for a non-empty request would need its expectation extended with the ID pair, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the ordering text and the filter condition for boot image listings through one shared
  * instance. CreateOrderingString turns order definitions into comma-separated "property direction"
- * pairs. When there are none, it falls back to ID ascending. DoCreateConditionString overrides the
+ * pairs. Each property is taken once, at its first mention, and ID ascending closes the text unless
+ * a definition already names ID. DoCreateConditionString overrides the
  * base class hook: it maps a BootImageFilter to a list of conditions and hands that list to the
  * inherited CreateCondition.
  */
@@ -11,7 +12,6 @@
 namespace Velvenor.NetCim6.DataAccess
 {
 	using System.Collections.Generic;
-	using System.Linq;
 	using Common.BootImageManagement;
 	using System;
 
@@ -21,6 +21,17 @@
 	/// </summary>
 	internal class BootImageListingHelper : ListingHelper
 	{
+		/// <summary>
+		/// Property that closes every ordering, so that rows which tie on the requested properties
+		/// still have one defined order.
+		/// </summary>
+		private const string IdPropertyName = "ID";
+
+		/// <summary>
+		/// Stands between two "property direction" pairs of the ordering text.
+		/// </summary>
+		private const string OrderingSeparator = ",";
+
 		/// <summary>
 		/// Shared instance, created on the first read of Instance and returned on every later read.
 		/// </summary>
@@ -46,39 +57,32 @@
         
 
         /// <summary>
-        /// Each definition appends its property name, a space, its sort order and a comma, so two
-        /// definitions give "P1 Ascending,P2 Descending," before trimming. Null or empty input
-        /// yields "ID Ascending".
+        /// Each definition gives its property name, a space and its sort order, with commas between
+        /// the pairs. A property that is named again later is skipped. "ID Ascending" closes the text
+        /// unless a definition names ID, so two definitions give
+        /// "P1 Ascending,P2 Descending,ID Ascending". Null or empty input yields "ID Ascending".
         /// </summary>
+        /// <param name="orderDefinitions">rendezési feltételek, fontossági sorrendben</param>
+        /// <returns>összeállított rendezés</returns>
         public string CreateOrderingString(IEnumerable<OrderDefinition<BootImagePropertyName>> orderDefinitions)
         {
             StringBuilder builder = new StringBuilder();
 
-            if (orderDefinitions != null && orderDefinitions.Any())
+            //a szövegben már szereplő mezőnevek
+            HashSet<string> usedPropertyNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (orderDefinitions != null)
             {
                 foreach (var orderDefinition in orderDefinitions)
                 {
-                    //mezőnevek kigyűjtése
-                    builder.Append(orderDefinition.PropertyName.ToString());
-                    //szóköz
-                    builder.Append(" ");
-                    //rendezési sorrend
-                    builder.Append(orderDefinition.SortOrder.ToString());
-                    //szeparáló
-                    builder.Append(",");
+                    AppendOrdering(builder, usedPropertyNames, orderDefinition.PropertyName.ToString(), orderDefinition.SortOrder.ToString());
                 }
             }
-            else
-            {
-                //csak azonosítóval tér vissza
-                builder.Append("ID");
-                builder.Append(" ");
-                builder.Append(SortOrder.Ascending.ToString());
-            }
 
-            // TrimEnd strips the comma left by the last loop pass; the fallback branch leaves no
-            // comma to strip.
-            return builder.ToString().TrimEnd(new[] { ',' });
+            // Skipped when a definition already names ID; the only pair when there are no definitions.
+            AppendOrdering(builder, usedPropertyNames, IdPropertyName, SortOrder.Ascending.ToString());
+
+            return builder.ToString();
         }
 
         /// <summary>
@@ -109,5 +113,31 @@
 
 			return CreateCondition(conditions);
 		}
+
+		/// <summary>
+		/// Egy rendezési feltétel hozzáfűzése, ha a mező még nem szerepel a szövegben
+		/// </summary>
+		/// <param name="builder">az épülő rendezési szöveg</param>
+		/// <param name="usedPropertyNames">a már szereplő mezőnevek</param>
+		/// <param name="propertyName">mezőnév</param>
+		/// <param name="sortOrder">rendezési sorrend</param>
+		private static void AppendOrdering(StringBuilder builder, HashSet<string> usedPropertyNames, string propertyName, string sortOrder)
+		{
+			// Rows that tie on a property tie on it in either direction, so only its first mention
+			// can affect the order.
+			if (!usedPropertyNames.Add(propertyName))
+			{
+				return;
+			}
+
+			if (builder.Length > 0)
+			{
+				builder.Append(OrderingSeparator);
+			}
+
+			builder.Append(propertyName);
+			builder.Append(" ");
+			builder.Append(sortOrder);
+		}
 	}
 }
